The widget sometimes schedules its next refresh too late when timed and all-day events are close together. The earliest upcoming start and end are picked from raw provider values. All-day values are stored at UTC midnight, while timed values are real UTC instants. Sorting them together can therefore put the wrong event first, and the earlier one never gets a chance to be compared. The next start or end should be the truly earliest moment once each event's date is read correctly, for both positive and negative UTC offsets.

GetNextStartOrEndEventDate runs two queries over the instances in a window around now. One finds instances whose begin lies after now, the other instances whose end lies after now. Each query sorts by its raw column ascending and appends LIMIT 1 to the sort order, so each cursor holds at most one row. That row is converted with GetEventDateTimeFromMillis, using its all-day flag at column 3. The two results are then compared, and the earlier one is returned.

The problem is that the ordering happens on raw millis, and those are not on one timeline. Timed events are stored as true UTC instants. All-day events are stored at UTC midnight of their date, and GetEventDateTimeFromMillis shifts them by the local offset to reach local midnight. Sorting raw values therefore mixes two frames. The row that LIMIT 1 keeps is not necessarily the earliest after conversion, and every other row is gone before conversion can fix the order.

Take a +02:00 device at 10:00 local on the day before D. An all-day event on D has a raw begin of D 00:00 UTC, which converts to 22:00 UTC the previous evening, i.e. local midnight. A timed event at 01:00 local on D has a raw begin of 23:00 UTC the previous evening. Both pass the begin selection. Ascending raw order puts the timed event first, so today the method answers 23:00 UTC, and the refresh that should happen at local midnight slips by an hour.

A -05:00 device fails the other way. At noon local, an all-day event on D has a raw begin of D 00:00 UTC, which converts to D 05:00 UTC. A timed event at 20:00 local the evening before starts at D 01:00 UTC. Raw order puts the all-day row first, and LIMIT 1 returns D 05:00 UTC. If that timed event ends at 21:00 local (D 02:00 UTC), the end query returns 02:00. The final answer is then 21:00 local, and the start at 20:00 is skipped. With the fix, the begin side yields D 01:00 UTC and the overall result becomes 20:00 local.

The code itself suggests another route: split each query in two, one per AllDay value, each with its own LIMIT 1, and compare four candidates. That doubles the provider round trips and duplicates selection strings that already carry the calendar filter. The window is only from a day before now to two days after, so the rows are few. I would rather drop LIMIT 1 and the sort order. Instead, a small private helper walks every row of a cursor, converts each value with that row's own all-day flag, and keeps the minimum. The same helper serves both cursors, passing column 1 for begin and column 2 for end. It returns null for a missing or empty cursor.

The selections stay exactly as they are. GetDateWhereClause already compares all-day rows against the local wall-clock time read as UTC. After conversion, every surviving all-day value lies after now. So taking the minimum over the converted rows never produces a moment in the past.

The final combination keeps today's semantics. With no start candidate, the end candidate is returned, possibly null. Otherwise the end is taken only when it is strictly earlier, so on a tie the start wins, as it does now. I adjust the comment that justified LIMIT 1 so it explains why every row is read. The method's signature and its nullable result do not change, so AgendaComponent's call keeps working and simply receives an earlier date in the affected cases.

A test should supply a cursor-like set of rows that mixes an all-day row and a timed row whose raw order is the reverse of their converted order. It should check that the earliest converted date wins under both a positive and a negative offset. It should also check that an equal start and end still yield the start, and that empty cursors on both sides give null.

@@ -268,31 +268,47 @@
         ContentUris.AppendId(uriBuilder, now.AddDays(2).ToUnixTimeMilliseconds());
         var builtUri = uriBuilder.Build();
 
-        // LIMIT 1 is appended to the sort order so that each query yields only its earliest
-        // matching row.
-        using var beginCursor = resolver.Query(builtUri, projection, beginSelection, null, $"{CalendarContract.Instances.Begin} ASC LIMIT 1");
-        using var endCursor = resolver.Query(builtUri, projection, endSelection, null, $"{CalendarContract.Instances.InterfaceConsts.End} ASC LIMIT 1");
-
-        DateTimeOffset? nextDateTime = null;
-
-        if (beginCursor != null && beginCursor.Count > 0)
-        {
-            beginCursor.MoveToFirst();
-            var isAllDay = beginCursor.GetInt(3) == 1;
-            nextDateTime = GetEventDateTimeFromMillis(beginCursor.GetLong(1), isAllDay);
-        }
-
-        if (endCursor != null && endCursor.Count > 0)
-        {
-            endCursor.MoveToFirst();
-            var isAllDay = endCursor.GetInt(3) == 1;
-            var date = GetEventDateTimeFromMillis(endCursor.GetLong(2), isAllDay);
-            // Keeps whichever comes first; for example, a next start at 15:00 and a running event
-            // ending at 14:30 give 14:30.
-            nextDateTime = !nextDateTime.HasValue ? date : date < nextDateTime.Value ? date : nextDateTime;
-        }
-
-        return nextDateTime;
+        // Every matching row is read rather than the first by raw value, because all-day values
+        // sit at UTC midnight and only compare correctly with timed ones after conversion.
+        using var beginCursor = resolver.Query(builtUri, projection, beginSelection, null, null);
+        using var endCursor = resolver.Query(builtUri, projection, endSelection, null, null);
+
+        var nextStart = GetEarliestEventDate(beginCursor, 1);
+        var nextEnd = GetEarliestEventDate(endCursor, 2);
+
+        if (!nextStart.HasValue)
+        {
+            return nextEnd;
+        }
+
+        // Keeps whichever comes first; for example, a next start at 15:00 and a running event
+        // ending at 14:30 give 14:30. On a tie the start is kept.
+        return nextEnd.HasValue && nextEnd.Value < nextStart.Value ? nextEnd : nextStart;
+    }
+
+    /// <summary>
+    /// Returns the earliest date in the given column over all rows of the cursor, each converted
+    /// with its own all-day flag at column 3, or null when there are no rows.
+    /// </summary>
+    private static DateTimeOffset? GetEarliestEventDate(ICursor? cursor, int dateColumn)
+    {
+        if (cursor == null || cursor.Count == 0)
+        {
+            return null;
+        }
+
+        DateTimeOffset? earliest = null;
+        while (cursor.MoveToNext())
+        {
+            var isAllDay = cursor.GetInt(3) == 1;
+            var date = GetEventDateTimeFromMillis(cursor.GetLong(dateColumn), isAllDay);
+            if (!earliest.HasValue || date < earliest.Value)
+            {
+                earliest = date;
+            }
+        }
+
+        return earliest;
     }
 
     /// <summary>
